Closing and reopening the USB port leaves the window and the board out of step. Close keeps the relay byte, the red relay boxes and the "OFF" captions. On reopen, though, nothing is sent until someone presses a relay button, so the outputs can disagree with what the window shows. The input boxes also keep their last colours after close, as if they were still being read.

On a successful open, the outputs should match the relay indicators straight away. If that write fails, the open should count as failed. After close, the input boxes should stop showing readings.

The open path in Command1_Click makes three driver calls: FT_Open, FT_SetBaudRate and FT_SetBitMode. It adds their return codes into stat. Only when stat equals FT_OK does it enable the four relay buttons and the timer and flip the caption to "CLOSE". The close path calls FT_Close, disables the buttons, stops the timer and restores "OPEN". Its own comment says Re_Buf, the red relay boxes and the ON/OFF captions are deliberately kept, and that the kept bits only go out with the next relay write.

That last sentence is the gap. Between a reopen and the first relay press, the window claims, say, relays 0 and 2 are on, while the device has just had its bit mode set and has received no relay byte. Nothing in the open path drives the outputs to Re_Buf. So the red boxes describe what the program intends, not what the board is doing, until the user happens to press some relay button.

The fix I want is for the open path to send Re_Buf right after FT_SetBitMode and fold the return code into stat like the other three calls. That way a failed restore makes the open fail. The existing else-if branch already closes the handle when the open itself succeeded but a later step did not, so the failure path needs no new code. On the very first open Re_Buf is 0, as set in Form1_Load, so this drives all four outputs low, which agrees with the white boxes and "ON" captions.

The write itself is the same call Command2_Click makes twice: FT_WriteByte(FtHandle, ref Re_Buf, 1, ref Written), with Written starting at 1 and never checked. Rather than write it a third time, I'll move it into a small private helper that returns the driver status. Both relay branches will use it, and so will the open path. Command2_Click then only needs Ret, and the comment about Written moves with the variable into the helper. The behaviour of the relay buttons does not change: each branch still updates Re_Buf first, writes, and changes caption and colour only on FT_OK.

I considered restoring the outputs in the close path instead, or clearing Re_Buf and resetting the relay captions on close. That would change what close means: the current comment states the relay state is meant to survive, and someone reopening expects their relays back. Sending on open respects that intent and removes the window where display and device disagree. Another option is to flag the state as stale and resend on the next timer tick. But the timer is a read-only poll of FT_GetBitMode, and mixing writes into it would blur its job.

The input side has the mirror problem. Timer1_Tick colours the Picture2 boxes from the high nibble of the value FT_GetBitMode returns. Once the close path disables the timer, those boxes freeze at the last reading. With Buf = 0x5F at the last tick, boxes 0 and 2 stay red indefinitely after close, even though nothing is being read. I'll turn each Picture2 box white inside the loop that already disables the relay buttons on close. White is the same colour the boxes have before any device is opened, and the next tick after a reopen repaints them from real data.

Take relays 0 and 2 on, so Re_Buf is 5. Today, closing keeps 5 and the two red boxes. Reopening sums 0 + 0 + 0 and enables the UI, but the outputs have not received 5. Pressing button 1 is the first moment the device sees anything, and it sees 5 | 2 = 7. With the new lines, reopening sends 5 immediately, stat is 0 + 0 + 0 + 0, and the board matches the red boxes before any press. Pressing button 1 still sends 7.

Edge cases. If FT_Open fails with 2, stat is already nonzero. The new write on a bad handle probably also returns nonzero, and the else branch still runs; opened is false, so no close is attempted, exactly as now. If the open succeeds but the restore write fails, stat is nonzero, the handle is closed, and the buttons and timer stay off. Re_Buf and the relay boxes are untouched, so a later retry sends the same byte. Clearing the input boxes happens only in the close branch, not on a failed open, because the boxes were already white or already stopped.

Comments that the change makes false have to follow it. The summing comment must say four return codes and give 0 + 0 + 0 + 0 as its example. The comment in the success block must say all four setup calls. The close-path comment should say the kept bits go out as soon as the port reopens. The class header should mention that opening sends the kept relay byte and that closing whites out the inputs.

A test should open the form, press relays 0 and 2, close, and assert that all four Picture2 boxes are white while the relay boxes still read true, false, true, false. It should then reopen and check that the device already holds 5 before any relay press. The existing open, relay and tick assertions should pass unchanged, since the only new write on a first open sends 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a USB device through the FTD2XX library in bit-bang mode to switch four relays and show
- * four input pins. The OPEN/CLOSE button opens device 0, sets the baud rate and bit mode, and only
- * on full success enables the relay buttons and the polling timer. Each relay button sets or
- * clears one bit of the shared byte Re_Buf and writes the whole byte, so every write drives all
+ * four input pins. The OPEN/CLOSE button opens device 0, sets the baud rate and bit mode, sends
+ * the kept relay byte so the outputs match the indicator boxes, and only on full success enables
+ * the relay buttons and the polling timer. Closing turns the input boxes back to white. Each
+ * relay button sets or clears one bit of the shared byte Re_Buf and writes the whole byte, so
+ * every write drives all
  * four outputs at once. The timer reads the pin states back and colours the input boxes. FtHandle
  * and Re_Buf are the state shared by all handlers.
  */
@@ -899,8 +901,8 @@
             {
                 // Ｆｔ＿Ｏｐｅｎ実行
                 Ret = FT_Open(0, ref FtHandle);
-                // The three return codes are summed, and the setup counts as successful only when
-                // the sum equals FT_OK (0). For example, 0 + 0 + 0 enables the UI. If the open
+                // The four return codes are summed, and the setup counts as successful only when
+                // the sum equals FT_OK (0). For example, 0 + 0 + 0 + 0 enables the UI. If the open
                 // returns 2, the sum is already nonzero and the else branch runs.
                 stat = Ret;
                 // Recorded so that a failure during setup closes the handle only if the open
@@ -918,11 +920,17 @@
                 // The relay writes use only these low four bits.
                 stat = stat + Ret;
 
+                // Re_Buf survives a close, so relay boxes may still be red and captions "OFF".
+                // Sending the byte now drives the outputs to match them instead of waiting for the
+                // next relay press. On the first open Re_Buf is 0, so all four outputs go low.
+                Ret = WriteRelays();
+                stat = stat + Ret;
+
                 // 正常に設定されているか
                 if (stat == FT_OK)
                 {
                     // Enabling the buttons and the timer only here ensures that writes and reads
-                    // happen only after all three setup calls returned FT_OK.
+                    // happen only after all four setup calls returned FT_OK.
                     for (short i = 0; i <= 3; i++)
                         Command2[i].Enabled = true;
 
@@ -940,11 +948,14 @@
             else // ポート
             {
                 // Re_Buf, the red relay boxes and the ON/OFF captions are left unchanged here.
-                // After reopening, the next relay write sends the bits that were kept.
+                // After reopening, the open path sends the bits that were kept straight away.
                 FT_Close(FtHandle);
                 for (short i = 0; i <= 3; i++)
                 {
                     Command2[i].Enabled = false;
+                    // Inputs are no longer polled, so their boxes must not keep showing the last
+                    // values read.
+                    Picture2[i].BackColor = System.Drawing.Color.White;
                 }
 
                 // ＬＥＤ消灯
@@ -954,13 +965,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole of Re_Buf to the device and returns the driver status. Used by the
+        /// relay buttons and by the open path to restore the kept outputs.
+        /// </summary>
+        private int WriteRelays()
+        {
+            // Written starts at 1, and the driver call receives it by reference. The value is not
+            // checked afterwards.
+            int Written = 1;
+            return FT_WriteByte(FtHandle, ref Re_Buf, 1, ref Written);
+        }
+
         private void Command2_Click(object eventSender, EventArgs eventArgs)
         {
             // The index is 0 to 3 and selects both the bit and the matching Picture1 box.
             var Index = Command2.GetIndex((Button)eventSender);
-            // Written starts at 1, and the driver call receives it by reference. The value is not
-            // checked afterwards.
-            int Ret, Written = 1;
+            int Ret;
             // A caption of "ON" means this relay is currently off, so pressing sets its bit;
             // otherwise the bit is cleared.
             if (Command2[Index].Text == "ON")
@@ -995,7 +1016,7 @@
                 }
 
                 // 送信
-                Ret = FT_WriteByte(FtHandle, ref Re_Buf, 1, ref Written);
+                Ret = WriteRelays();
 
                 // The caption and the indicator change only when the write returns FT_OK. Re_Buf
                 // has already been updated before the write.
@@ -1038,7 +1059,7 @@
                 }
 
                 // 送信
-                Ret = FT_WriteByte(FtHandle, ref Re_Buf, 1, ref Written);
+                Ret = WriteRelays();
 
                 // On success, the indicator goes back to white and the caption back to "ON", ready
                 // for the next press to set the bit again.
